Filling existing records from a range with several rows and several columns only uses the first column. With a three by three range and nine records waiting, three records get a value, the other six keep what they had, and nothing tells the caller that two columns were ignored. Callers should be able to ask for every cell of such a range, either one row after another or one column after another. Existing FillFrom calls must keep giving exactly what they give today, and filling must still stop at the last record and never create new ones.

FillFrom takes a start index and a source text and overwrites records that already exist. When the source is a cell reference or an area, it works out a first and last row and a first and last column, then walks them with one of two loops. If the first and last row are equal, it moves across the columns. In every other case it moves down the rows and never changes the column.

That second branch is where the gap lies. It is right for a range one column wide, but a range with several rows and several columns takes the same path, and lastColumn is never consulted there. The comment above the loops says as much: any other range runs down its first column only. The caller has no argument with which to ask for more.

Take a source covering rows 1 to 3 and columns 1 to 3, start index 0, and nine records. Under the present loops row differs from lastRow, so the pairs written are (1,1), (2,1) and (3,1), into records 0, 1 and 2. The loop ends because row passes lastRow, while index is only 3. Records 3 to 8 are left alone, although there are six more cells to read.

I cannot simply make the walk cover everything. Code that passes a block today gets its first column, and some of it may depend on that, for instance when the records after those are filled from another source. So the two-argument form has to keep its result, and the fuller walk has to be something the caller asks for.

The nearest model is the byColumns flag that AddFormula takes. I considered the same flag here, but a bool only separates two cases and this needs three: the first column as today, every cell by rows, and every cell by columns. With a bool, the two-argument form would mean something that neither flag value expresses, and the shared body would need a second flag to carry it. A small enum nested in the collection, FillOrder, says all three plainly and reads well at the call site.

The two-argument FillFrom then becomes a single call that passes FillOrder.FirstColumn, and the body moves under a three-argument overload. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for anything that might refer to the method as a delegate. The check that returns when index is at or past Count stays first in the body, so it still runs before the source is trimmed.

The cell reference and area cases hold the same pair of loops, letter for letter. Adding two more orders to each copy would leave the same walk in two places to keep in step. I would rather have both cases hand their four bounds to one private method, FillFromCells, and let that method own the order. The bounds themselves are still read just as they are now in each case.

Inside FillFromCells the row by row order is a plain nested loop with rows outside. The other two orders share one nested loop with columns outside, because the first column is only a column by column walk that stops early. When the order is FirstColumn and row differs from lastRow, lastColumn is set to column, so the outer loop runs once. When row equals lastRow it is left alone, and each column gives its one cell, which is the spread across columns that exists today.

With the same three by three source and nine records, FirstColumn still writes (1,1), (2,1) and (3,1) and stops. RowByRow writes (1,1), (1,2), (1,3) into records 0 to 2, then the second and third rows into records 3 to 8. ColumnByColumn writes (1,1), (2,1), (3,1) first and then (1,2), so record 3 gets a value where today it gets none.

The end of the record list matters more once there are two loops. Both the outer and the inner condition test index against Count. The inner test keeps the walk from indexing past the last record, and the outer one ends the whole walk instead of stepping through every remaining row or column for nothing, which would add up on a very tall range. With four records and the same source, RowByRow ends after (2,1), and the other five cells are dropped, in keeping with the documented rule that extra values are dropped.

Reversed bounds deserve a look, because I do not want the two-argument form to drift even there. If the first row is greater than the last, today's loop writes nothing, and the inner row loop does the same. If the rows differ and the last column were smaller than the first, today's loop still runs down the first column; setting lastColumn to column gives that result too, where taking the smaller of the two would not. The orders that read every cell write nothing for reversed bounds, which seems a fair reading of an empty block.

Value lists and single values have no rows and columns to choose between, so the order does not apply to them. A source split on commas is less obvious, since a piece may itself name a block. I leave that case as it is, one piece to one record, because expanding the pieces would mean parsing each of them again and is a separate wish. The comment there and the summary on the overload should both say so, otherwise a reader would expect the order to reach into the pieces.

The text written to each record is built exactly as before, with the same prefix call followed by DateConverter.avgo for the row and column, and goes through the same auka call. I assume avgo gives ordinary cell reference text, but nothing here rests on that, since its arguments and the way its result is used do not change. The note at the head of the file mentions FillFrom too, so it should say that the order can be picked.

Tests should first pin the two-argument form: a single row, a single column, and a block that still gives only its first column. Then each new order needs a block that is not square, say two rows by three columns, so that swapped loops cannot pass by accident. Each should also run with fewer records than cells, with a start index above zero, and through both the cell reference and the area case, checking that Count is the same afterwards and that records before the start index are untouched.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of cell records tied to one workbook context, which supplies the current
  * worksheet, workbook and a kind value. The Add methods parse a text range with CellRangeParser
  * and create one or more records, while FillFrom writes parsed values into records that already
- * exist. Before a record joins through AddRecord, it gets defaults that depend on the context's
+ * exist, in an order the caller can pick for ranges with several rows and columns. Before a
+ * record joins through AddRecord, it gets defaults that depend on the context's
  * kind and on its position in the list. Other members reorder, copy or query records and hold no
  * state beyond the list and the context.
  */
@@ -13,6 +14,22 @@
 
 internal class CellCollection : CollectionBase
 {
+	/// <summary>
+	/// Says which cells FillFrom reads from a range with several rows and columns, and in what
+	/// order. A range on a single row or in a single column gives the same result in every order.
+	/// </summary>
+	internal enum FillOrder
+	{
+		/// <summary>Only the first column, from top to bottom.</summary>
+		FirstColumn,
+
+		/// <summary>Every cell, finishing each row before the next one.</summary>
+		RowByRow,
+
+		/// <summary>Every cell, finishing each column before the next one.</summary>
+		ColumnByColumn
+	}
+
 	private WorkbookContext2 context;
 
 	internal CellCollection(WorkbookContext2 A_0)
@@ -242,9 +259,19 @@
 
 	/// <summary>
 	/// Only overwrites records from index up to Count and never adds new ones, so extra parsed
-	/// values are dropped.
+	/// values are dropped. A range with several rows and columns gives its first column only.
 	/// </summary>
 	internal void FillFrom(int index, string source)
+	{
+		FillFrom(index, source, FillOrder.FirstColumn);
+	}
+
+	/// <summary>
+	/// Does the same with a chosen order for ranges with several rows and columns. For example,
+	/// A1:B2 gives A1, B1, A2, B2 row by row and A1, A2, B1, B2 column by column. Value lists,
+	/// single values and comma separated sources ignore the order.
+	/// </summary>
+	internal void FillFrom(int index, string source, FillOrder order)
 	{
 		if (index >= Count)
 		{
@@ -277,24 +304,7 @@
 			int column = range.__n6b51d431df5d7f141cbececc();
 			int lastRow = range.__n3fdba35f04dc8c462986c992();
 			int lastColumn = range.__n8527a891e224136950ff32ca();
-			// A range on a single row is spread across columns, and any other range runs down its
-			// first column only.
-			if (row == lastRow)
-			{
-				while (column <= lastColumn && index < Count)
-				{
-					this[index++].auka(RecordTableEnumerator.b("", 0) + DateConverter.avgo(row, column));
-					column++;
-				}
-			}
-			else
-			{
-				while (row <= lastRow && index < Count)
-				{
-					this[index++].auka(RecordTableEnumerator.b("", 0) + DateConverter.avgo(row, column));
-					row++;
-				}
-			}
+			FillFromCells(index, row, column, lastRow, lastColumn, order);
 			break;
 		}
 		case PrintOrientation.Area:
@@ -311,28 +321,13 @@
 			int column = bounds.aees;
 			int lastRow = bounds.aeer;
 			int lastColumn = bounds.Bottom;
-			if (row == lastRow)
-			{
-				while (column <= lastColumn && index < Count)
-				{
-					this[index++].auka(RecordTableEnumerator.b("", 0) + DateConverter.avgo(row, column));
-					column++;
-				}
-			}
-			else
-			{
-				while (row <= lastRow && index < Count)
-				{
-					this[index++].auka(RecordTableEnumerator.b("", 0) + DateConverter.avgo(row, column));
-					row++;
-				}
-			}
+			FillFromCells(index, row, column, lastRow, lastColumn, order);
 			break;
 		}
 		case PrintOrientation.Union:
 		{
 			// Splits the trimmed source text on commas and drops a leading '=' from the first
-			// piece only.
+			// piece only. Each piece fills one record whatever the order, even if it names a block.
 			string[] array = source.Split(',');
 			for (int m = 0; m < array.Length; m++)
 			{
@@ -348,6 +343,38 @@
 			}
 			break;
 		}
+		}
+	}
+
+	/// <summary>
+	/// Writes one cell reference per record from index on, and stops at the last cell or the last
+	/// record, whichever comes first.
+	/// </summary>
+	private void FillFromCells(int index, int row, int column, int lastRow, int lastColumn, FillOrder order)
+	{
+		if (order == FillOrder.RowByRow)
+		{
+			for (int r = row; r <= lastRow && index < Count; r++)
+			{
+				for (int c = column; c <= lastColumn && index < Count; c++)
+				{
+					this[index++].auka(RecordTableEnumerator.b("", 0) + DateConverter.avgo(r, c));
+				}
+			}
+			return;
+		}
+		// With FirstColumn, a range on a single row is still spread across columns, and any other
+		// range runs down its first column only.
+		if (order == FillOrder.FirstColumn && row != lastRow)
+		{
+			lastColumn = column;
+		}
+		for (int c = column; c <= lastColumn && index < Count; c++)
+		{
+			for (int r = row; r <= lastRow && index < Count; r++)
+			{
+				this[index++].auka(RecordTableEnumerator.b("", 0) + DateConverter.avgo(r, c));
+			}
 		}
 	}
 
